When the output path of an MXF-to-MXF conversion names the same file as the input and overwriting is switched on, the conversion is started anyway. The API would then overwrite the source clip while it is still reading it, which can destroy the only copy of the material. That combination should be refused when the conversion object is created, before anything touches the disk. The check must also catch the same file spelled differently, such as a different letter case or a "." segment. Conversions with overwriting off keep working as they do now.

Today the constructor only copies its arguments into fields. `doConvertMXF` later hands `mxfPath`, `outPath` and `overwrite` to `MXF2DPXApi.MXF2MXFConvertMXF` on the background thread. Nothing compares the two paths. With `overwrite` set to true and both paths naming one file, the API is told that it may replace the output, and the output is the very file it is reading. The likely result is a truncated or corrupted source and a broken output. When `overwrite` is false, the API probably refuses because the target already exists. One existing test passes the same file as input and output with overwrite off, and that case has to keep reaching the API exactly as it does now. So I only refuse the combination of identical paths and overwriting.

I want the check in the constructor rather than in `doConvertMXF`. `doConvertMXF` runs on the worker, where an exception would either vanish or come out through whatever path the base class uses for unexpected failures. Throwing `ArgumentException` from the constructor, naming `outPath`, lets the dialog code that builds the thread stop before anything starts and tell the user. That is a behaviour change callers will notice: this one invalid combination now throws at construction instead of quietly starting a destructive run. I also document it with an exception tag in the constructor's XML comments.

Plain string equality is not enough. The paths are meant to be absolute, but "C:\clips\a.mxf" and "C:\clips\.\A.MXF" name the same file on a Windows file system. So I resolve both with `Path.GetFullPath` and compare them with `StringComparison.OrdinalIgnoreCase`. That needs `using System.IO` at the top. `GetFullPath` can throw on malformed input, for example illegal characters, an unsupported format or a path that is too long. Today such paths go straight to the API, which presumably reports them through the error delegate. I don't want the new check to change that. If resolving fails, the helper falls back to comparing the raw strings case-insensitively, so the constructor only throws when the paths are plainly the same. A null on either side counts as "not the same", so null arguments behave as they do now.

I considered comparing file identity through the file system instead, for example by opening both paths. That would also cover hard links and mapped drives. But it touches the disk in a constructor, fails when the output doesn't exist yet, and needs platform calls this file doesn't use. Normalised path comparison covers the realistic mistake, which is picking the source file again in a save dialog, and it needs nothing beyond the standard library.

Two examples. With mxfPath "C:\clips\a.mxf", outPath "C:\clips\.\A.MXF" and overwrite true, the current code builds the thread and the API overwrites the clip it is reading. The new code resolves both paths to the same full path apart from case and throws `ArgumentException` before the fields are set. With mxfPath "C:\clips\a.mxf", outPath "C:\out\a.mxf" and overwrite true, the paths differ, so construction succeeds and the call is unchanged. The same holds for identical paths with overwrite false.

Tests should pin down five things: identical paths with overwrite true throw; a case-only difference and a "." segment are caught too; identical paths with overwrite false still construct and run as before; distinct paths with overwrite true are unaffected; and a path containing illegal characters does not make the constructor throw unless the raw strings match. The field comments and the comment in `doConvertMXF` stay true as written.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Sony.mxf2dpx
 {
@@ -33,10 +34,15 @@
         /// <param name="reportProgress">Delegate function to report progress.</param>
         /// <param name="reportError">Delegate function to report errors.</param>
         /// <param name="finished">Delegate function which will be called as soon as conversion has finished.</param>
+        /// <exception cref="ArgumentException">The output path names the input MXF file while overwriting is enabled.</exception>
         public MXF2MXFConvertMXFThread(string mxfPath, string outPath, bool overwrite, MXF2DPXControlExt control,
             long inFrame, long outFrame, MXF2DPXApi.ProgessDelegate reportProgress, MXF2DPXApi.ErrorDelegate reportError, ConvertMXFThread.FinishedDelegate finished)
             : base(reportProgress, reportError, finished)
         {
+            if (overwrite && IsSameFile(mxfPath, outPath))
+            {
+                throw new ArgumentException("The output MXF file must not be the input MXF file when overwriting is enabled.", "outPath");
+            }
             this.mxfPath = mxfPath;
             this.outPath = outPath;
             this.overwrite = overwrite;
@@ -54,5 +60,28 @@
             // in this field; the output path is passed by value.
             MXF2DPXApi.MXF2MXFConvertMXF(mxfPath, outPath, overwrite, ref control, inFrame, outFrame, reportProgress, reportError);
         }
+
+        /// <summary>
+        /// Checks whether two paths refer to the same file. Paths that cannot be resolved are
+        /// compared as given so that the API still gets to report them.
+        /// </summary>
+        /// <param name="path1">First path.</param>
+        /// <param name="path2">Second path.</param>
+        /// <returns>'true' if both paths point to the same file.</returns>
+        private static bool IsSameFile(string path1, string path2)
+        {
+            if (path1 == null || path2 == null)
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
